Partial marks are only accepted when the points after △ are typed in half-width characters. Someone judging answers with Japanese input on can easily enter "△２" or "△１．５", and scoring then throws. Full-width digits and decimal points should score the same as half-width ones.

When a mark contains △, the present code removes that symbol and hands the rest straight to decimal.Parse. That method understands only the ASCII digits, so "△2" yields 2 while "△２" throws a FormatException, although both say the same thing to the person who typed them. The symbol is itself a full-width character, so probably the digits are often entered with the same input mode still active. One such mark makes the whole list fail, because nothing around the parse catches the exception.

I want to convert the point text just before it is parsed, and only there. String.Normalize with compatibility folding would be shorter, but it also turns superscripts and circled numbers into plain digits, so "△1²" would quietly become 12 points. For scoring I prefer a narrow rule: the ten full-width digits and the full-width point are mapped, and every other character is passed on untouched. Those eleven characters all sit at the same distance from their ASCII counterparts, so one subtraction covers them.

With the new lines "△２" gives 2, "△１．５" gives 1.5, and a mixed "△1．5" gives 1.5 as well. "△1.5" contains nothing to convert and reaches the same parse call as before. "△" alone and "△x" still throw, which I want to keep: awarding zero silently would hide a typing mistake. A full-width minus or comma is also left alone and remains an error, since neither is needed to write ordinary partial points.

The conversion can be a private static helper, so the class is still constructed without arguments, as both factories do today. The comment beside the parse needs to mention the accepted forms. Tests should pin down full-width, half-width and mixed input giving equal points, and the exception for a missing or non-numeric value.

@@ -122,9 +122,9 @@
                 //部分的正解のとき
                 else if (markValue.Contains(Symbol_Partial))
                 {
-                    // Everything except the △ characters must parse as a decimal. "△1.5" gives
-                    // 1.5, but "△" alone or "△x" throws.
-                    decimal partialCount = decimal.Parse(markValue.Replace(Symbol_Partial, ""));//点数部分の取り出し
+                    // Everything except the △ characters must parse as a decimal, in half-width or
+                    // full-width digits. "△1.5" and "△１．５" give 1.5, but "△" alone or "△x" throws.
+                    decimal partialCount = decimal.Parse(ToHalfWidthPoint(markValue.Replace(Symbol_Partial, "")));//点数部分の取り出し
 
                     earningScoreList.Add(partialCount);
                 }
@@ -142,5 +142,20 @@
             return earningScoreList;
         }
 
+        /// <summary>
+        /// 点数部分の全角数字と全角小数点を半角に変換する
+        /// </summary>
+        /// <param name="pointText">記号を除いた点数部分</param>
+        /// <returns></returns>
+        private static string ToHalfWidthPoint(string pointText)
+        {
+            // Any other character is kept as it is, so text that is not a number still fails to parse.
+            const int fullWidthOffset = '０' - '0';//全角と半角の文字コードの差
+
+            return new string(pointText
+                .Select(c => (c >= '０' && c <= '９') || c == '．' ? (char)(c - fullWidthOffset) : c)
+                .ToArray());
+        }
+
     }
 }
